The delete-reason control cannot insist on a written explanation. RequiredAnswer only decides which answer is selected at first. The user can still switch to the fixed "Entered in Error." answer and confirm without typing anything, so a screen that needs a real reason has no way to get one.

Add a public AllowEnteredInError property, true by default. When it is false, the fixed answer must not be offered or returned, the free text must be required whatever RequiredAnswer says, and the text box should use the freed space. Screens that leave it alone must behave exactly as today.

The control offers two answers, a fixed "Entered in Error." and a free-text reason, each behind its own radio. The Reason getter returns the fixed text when radioEnteredInError is checked and the contents of reasonTextBox otherwise. The only lever a hosting screen has over this choice is RequiredAnswer, whose setter writes reasonTextBox.Required and remembers the value in _requiredAnswer.

The name RequiredAnswer promises more than it delivers. LoadData reads the Required flag once to choose the starting radio, and after that the shared radio handler sets the flag from whichever radio the user picks. Take a screen that sets RequiredAnswer to true: the control opens on the free text, the user clicks the other radio, and Reason gives "Entered in Error." with nothing typed. That is a sensible way out in many cases, but a screen that needs a real explanation has no means of closing it.

I don't want to tighten RequiredAnswer itself. ControlHistoryDetailTreeSpread sets it to false in some cases and compares Reason with "Entered in Error." afterwards, so it depends on the fixed answer being available. If RequiredAnswer set to true suddenly removed that answer, any screen that uses it merely to choose the starting radio would change under its users. A separate property, AllowEnteredInError, which starts as true, keeps the two questions apart: which answer comes first, and which answers exist at all.

Leaving it to the caller to reject "Entered in Error." after the fact is the other route, and it is a poor one. The user would be offered a choice, take it, and then be told it does not count. Each caller would also have to repeat a comparison against a literal string. The control owns the choice, so the control should stop offering it.

With the option off, only one answer remains, and a lone radio button has no purpose. I therefore hide both radios instead of just the fixed one. Greying out radioEnteredInError would be less work, but it would leave a visible line about an answer that can never be chosen and invite the question why.

Hiding the radios leaves an empty strip above and to the left of the text box, so I let the text box grow into it. I measure the distance from the top-left corner of radioEnteredInError to that of reasonTextBox, move the box by that distance and widen and heighten it by the same amount. Its right and bottom edges stay where they are. I keep the distance in a field so that turning the option back on reverses the move exactly. Measuring at run time is better than repeating designer coordinates, because those may already have been scaled. The one weak spot is a DPI rescale between switching off and switching on again, where the stored distance would be out of date; a screen probably sets this once before showing the control, so I accept that.

The setter has to ignore a value equal to the current one, and this is more than tidiness. A second assignment of false would measure the distance while the box already sits at the radio's corner and store zero, and the later restore would then do nothing. For the same reason I compare against my own field and not against radioEnteredInError.Visible, since Visible in Windows Forms also reports false when a parent is not shown yet.

Next is a control that has already loaded with the fixed answer selected. If the option is switched off at that moment, a hidden radio would stay checked and Reason would still give "Entered in Error.". The setter therefore checks radioReason first, which unchecks the other radio and runs the shared handler, so the text box becomes required and enabled by the route the control already uses. I do this before hiding anything, so the user's answer is settled before the radios disappear. If nothing has been selected yet, the setter leaves the selection to LoadData.

LoadData needs one rule of its own. With RequiredAnswer false the Required flag is false, and today that leads to the fixed answer being preselected with Modified set. When the fixed answer is not allowed, I set Required to true before that test, so the existing condition falls through to the free-text side without a second branch. It also covers a repeated load where radioReason is already checked and its handler does not fire. The comment on _requiredAnswer says only the radio handler changes the flag behind its back, so it has to mention LoadData as well.

Two cases show the difference. With RequiredAnswer false and the option untouched, loading gives a Reason of "Entered in Error." straight away, now and afterwards. With RequiredAnswer false and AllowEnteredInError false, loading selects the free text, marks it required, and Reason is whatever the user types, for example "Duplicate of an earlier item". An empty box still yields an empty string from Reason; stopping the user there is the job of the Required flag, which the base controls probably enforce when the dialog is confirmed. That enforcement still has to be checked on a host that uses the option.

Nothing changes for a screen that never touches the new property. The field starts as true, the extra step in LoadData is skipped, the radios are never hidden and the text box is never moved. The texts and the Reason getter stay as they are, so the comparison in the history screen gets the same string as before.

A test should pin the default first: RequiredAnswer false followed by LoadData still gives "Entered in Error.". Then, with the option off, both settings of RequiredAnswer should load to a required free text, and switching off after the fixed answer is selected should make Reason stop returning it. A last check should assign false twice and then true, and expect the bounds of the text box to be what they were at the start.

@@ -2,7 +2,9 @@
  * Asks the user why an item is being deleted, offering either a fixed "Entered in Error." answer
  * or a free-text reason. Both radio buttons share one handler, which sets whether the text box is
  * required and enabled. LoadData picks the starting radio from the text box's Required flag, which
- * RequiredAnswer sets. Reason returns whichever answer is selected.
+ * RequiredAnswer sets. Reason returns whichever answer is selected. A screen that needs a written
+ * explanation sets AllowEnteredInError to false; both radios are then hidden and only the required
+ * free text is left.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,19 @@
         private BaseControls.PrmRadioButton radioEnteredInError;
         private BaseControls.PrmRadioButton radioReason;
         /// <summary>
-        /// Keeps the value last given to RequiredAnswer; the radio handler later changes the text
-        /// box's Required flag but not this field.
+        /// Keeps the value last given to RequiredAnswer; the radio handler and LoadData may later
+        /// change the text box's Required flag but not this field.
         /// </summary>
         private bool _requiredAnswer = false;
+        /// <summary>
+        /// False while the fixed error answer is withheld and both radios are hidden.
+        /// </summary>
+        private bool _allowEnteredInError = true;
+        /// <summary>
+        /// Distance the text box was moved up and left when the radios were hidden, kept so that
+        /// showing them again can move it back.
+        /// </summary>
+        private System.Drawing.Size _reasonTextBoxShift = System.Drawing.Size.Empty;
 
         public ControlGetDeleteReason()
         {
@@ -39,6 +50,35 @@
             // empty.
             get { return this.radioEnteredInError.Checked ? "Entered in Error." : this.reasonTextBox.Text; }
         }
+        /// <summary>
+        /// Whether the user may choose the fixed error answer. When false, only the free text is
+        /// offered and it is required, whatever RequiredAnswer says.
+        /// </summary>
+        public bool AllowEnteredInError
+        {
+            get { return _allowEnteredInError; }
+            set
+            {
+                // A repeated value must not reach ShowRadios, which would measure the text box
+                // in its moved position.
+                if (_allowEnteredInError == value)
+                {
+                    return;
+                }
+                _allowEnteredInError = value;
+
+                // An error answer that is already selected must not stay behind a hidden radio.
+                if (!value && radioEnteredInError.Checked)
+                {
+                    radioReason.Checked = true;
+                }
+                ShowRadios(value);
+            }
+        }
+        /// <summary>
+        /// Decides which answer LoadData starts with. The user can still switch to the error
+        /// answer unless AllowEnteredInError is false.
+        /// </summary>
         public bool RequiredAnswer
         {
             get { return _requiredAnswer; }
@@ -50,8 +90,15 @@
         {
             base.LoadData();
 
-            // The Required flag set through RequiredAnswer decides the default; when it is false,
-            // the error answer is preselected and Modified is set.
+            // Without the error answer the free text is the only one left, so it is required
+            // even when RequiredAnswer is false.
+            if (!_allowEnteredInError)
+            {
+                this.reasonTextBox.Required = true;
+            }
+
+            // Otherwise the Required flag set through RequiredAnswer decides the default; when it
+            // is false, the error answer is preselected and Modified is set.
             if (!this.reasonTextBox.Required)
             {
                 Modified = true;
@@ -89,6 +136,30 @@
                     this.reasonTextBox.Focus();
                 }
             }
+        }
+        /// <summary>
+        /// Shows or hides both radios. While they are hidden the text box also fills their space;
+        /// its right and bottom edges stay in place.
+        /// </summary>
+        private void ShowRadios(bool show)
+        {
+            this.SuspendLayout();
+            if (!show)
+            {
+                _reasonTextBoxShift = new System.Drawing.Size(
+                    this.reasonTextBox.Left - this.radioEnteredInError.Left,
+                    this.reasonTextBox.Top - this.radioEnteredInError.Top);
+            }
+            int moveX = show ? _reasonTextBoxShift.Width : -_reasonTextBoxShift.Width;
+            int moveY = show ? _reasonTextBoxShift.Height : -_reasonTextBoxShift.Height;
+            this.reasonTextBox.SetBounds(
+                this.reasonTextBox.Left + moveX,
+                this.reasonTextBox.Top + moveY,
+                this.reasonTextBox.Width - moveX,
+                this.reasonTextBox.Height - moveY);
+            this.radioEnteredInError.Visible = show;
+            this.radioReason.Visible = show;
+            this.ResumeLayout();
         }
         protected override void Dispose(bool disposing)
         {
